A reel does not always come to rest showing the window it was asked for. If a long frame arrives during the ending, the strip keeps shifting past the point where the requested symbols are in view, and the reel stops on filler. A bounce taller than one symbol pushes them out too. If fast play comes on mid-spin, the symbols can stay drawn off their slots, and if it interrupts a bounce, the next normal spin never scrolls or finishes. Every ending should leave the requested symbols exactly in the window and the reel ready to spin again.

The reel's one promise is that it stops on the characters it was given, and I see two places where the ending can break it. One is the loop that turns scroll offset into strip shifts. The other is the landing itself, which is written twice, once for fast play and once for the scrolled ending, and the two versions do not do the same work.

The loop runs while `_ReelOffset` is above 1, takes one off each time and disposes the bottom symbol before shifting. Its own comment says a large frame step can shift several times. Nothing in it asks whether the ending has already brought in everything it needs. The requested symbols enter at the top and travel down, so there is exactly one moment at which they occupy the window. Any shift after that moves them on and lets filler in behind them.

Take a strip of 7 symbols with a window of 3, and suppose a long frame leaves the offset at 12.5 just as the ending begins. Today the loop makes 12 passes and stops at 0.5. The first seven symbols to enter contain the requested ones, and five more passes push them out of the window, so the land events fire on filler. With the new check, seven passes bring the offset to 5.5. The next pass then finds `_TargetWindowOffset` at 7, equal to `_TotalSymbols`, drops the remaining scroll to 0 and leaves the loop with the requested symbols still in place.

The same loop also damages a tall bounce. The bounce probably writes the offset directly, measured in symbols, so a strength of 1.5 can carry it above 1. At 1.5 the present loop shifts the strip once and leaves 0.5, and the next bounce frame can do it again. Under the new check the strip does not shift and the offset stays at 1.5, because `_IsBouncing` is set. The strip simply moves down and comes back. That is why I zero the offset only when no bounce is running; zeroing it always would flatten the top of the bounce.

I considered capping the frame time or the scroll step instead. A cap would slow the whole spin on a slow machine and would still do nothing for a tall bounce. Counting the symbols that have entered is the exact condition, and the reel already keeps that count. The check applies only in `SPINEND`, so ordinary spinning may still shift as many times as a long frame demands.

The landing has a different fault. The scrolled ending runs `PostSpinEnd`, fires `FireLandedOnReel` for the window, zeroes the offset and calls `UpdateSymbolPositions`. The fast ending zeroes the offset, runs the hook and the events, and goes to `STOPPED` without repositioning anything. If fast play comes on while the strip is at 0.4, the offset reads 0 afterwards but the symbols have not been moved to match, so they can stay drawn 0.4 of a symbol low.

The fast ending also leaves `_IsBouncing` alone. If fast play interrupts a bounce, the reel stops with that flag still true. Scrolling is probably skipped while the flag is set, so the next normal spin would go through its stages without moving, the ending would wait for symbols that never enter, and the reel would never reach `STOPPED`. The reel set checks whether any reel is in a state other than `STOPPED`, so one stuck reel matters beyond itself.

Patching the fast branch with two extra statements would work, but it would leave two landings free to drift apart again. I prefer one private method for both. It keeps the order of the scrolled version: hook, land events, then clearing the bounce flag, zeroing the offset, repositioning and `STOPPED`. The fast branch still zeroes its offset before calling it, so a callback that reads the offset there gets the same value as now. A callback that asks the reel to spin again from inside the hook still meets a reel in `SPINEND`, as it does today.

Some limits stay. An offset of exactly 1 does not enter the loop, and a leftover of 1 or less after the last ending symbol is kept until the landing or the bounce deals with it. Smooth frames should therefore look as they do now. A subclass that wants more than a full strip of symbols during the ending would now be held at `_TotalSymbols`; I doubt one exists, but that should be checked. The opening description of the reel also needs a sentence, since the strip no longer shifts on every whole symbol of scroll.

Tests should drive `Update` with one very long step at the start of the ending and compare the window with the requested characters, then repeat with a bounce strength of 1.5. Two more cases should switch fast play on: one mid-scroll, checking that the symbols sit on their slots, and one mid-bounce, checking that a following normal spin reaches `STOPPED` on its own target. Each should also see exactly one land event per window symbol.

@@ -6,7 +6,8 @@
  * reel through PRESPINSTART, SPINSTART, SPIN, SPINEND and STOPPED, with virtual hooks deciding
  * when each stage ends. Update also scrolls a fractional offset; each time it passes one symbol,
  * the strip shifts down, the bottom symbol is disposed and a new top symbol is made from the band
- * or, while ending, from the target window.
+ * or, while ending, from the target window. Once a full strip of ending symbols has entered, the
+ * strip stops shifting, so the target window stays in view until the reel has landed.
  */
 using System;
 using System.Collections.Generic;
@@ -391,13 +392,7 @@
 
 						_ReelOffset = 0.0f; // Jump directly to the position
 
-						PostSpinEnd ();
-						for ( int i = _TopSymbolsOffset; i < _WindowHeight + _TopSymbolsOffset; i++ )
-						{
-							_Symbols[i].FireLandedOnReel ( this );
-						}
-
-						_CurrentSpinState = SpinState.STOPPED;
+						LandOnWindow ();
 					}
 					else
 					{
@@ -410,17 +405,7 @@
 
 						if ( !SpinEndLogic ( distanceFromTarget, timeSinceLastUpdate ) )
 						{
-							PostSpinEnd ();
-							// Fire the land on event
-							for ( int i = _TopSymbolsOffset; i < _WindowHeight + _TopSymbolsOffset; i++ )
-							{
-								_Symbols[i].FireLandedOnReel ( this );
-							}
-							// Landing resets the offset and repositions the symbols so they sit
-							// exactly on their slots.
-							_ReelOffset = 0.0f;
-							UpdateSymbolPositions ();
-							_CurrentSpinState = SpinState.STOPPED;
+							LandOnWindow ();
 						}
 					}
 
@@ -449,6 +434,18 @@
 				// step can shift several times.
 				while ( _ReelOffset > 1 )
 				{
+					// Once a full strip of ending symbols has entered, the target window sits on its
+					// slots and must not be shifted any further. Scroll left over from a large frame
+					// step is dropped, while a bounce keeps the offset it has set.
+					if ( _CurrentSpinState == SpinState.SPINEND && _TargetWindowOffset >= _TotalSymbols )
+					{
+						if ( !_IsBouncing )
+						{
+							_ReelOffset = 0;
+						}
+						break;
+					}
+
 					_ReelOffset--;
 
 					// The bottom symbol leaves the strip, so it is disposed before the shift
@@ -517,6 +514,29 @@
 		}
 
 		/// <summary>
+		/// Finishes a spin for both the fast play and the scrolled ending: runs the end hook, fires
+		/// the land event of each window symbol and leaves the strip at rest on its slots.
+		/// </summary>
+		private void LandOnWindow ()
+		{
+			PostSpinEnd ();
+			// Fire the land on event
+			for ( int i = _TopSymbolsOffset; i < _WindowHeight + _TopSymbolsOffset; i++ )
+			{
+				_Symbols[i].FireLandedOnReel ( this );
+			}
+
+			// Fast play can cut a bounce short; a flag left set would keep the next spin from
+			// scrolling.
+			_IsBouncing = false;
+			// Landing resets the offset and repositions the symbols so they sit exactly on their
+			// slots.
+			_ReelOffset = 0.0f;
+			UpdateSymbolPositions ();
+			_CurrentSpinState = SpinState.STOPPED;
+		}
+
+		/// <summary>
 		/// Hook called after each symbol is created during scrolling or SetReel; the base version
 		/// does nothing.
 		/// </summary>
